Several tests in the hazard suite wait for something to happen by looping over short waits: for the enemy to appear, for player 4 to be carried off, for the level 1 boss to deal damage, and for the level 2 bouncer to die. Each loop repeats its own count and step, and when time runs out the test either goes on silently or fails on a later, unrelated assertion that does not say what never happened. The tests should share one bounded way to wait for a condition, and a timeout should fail with a message naming what was awaited. It should also be pinned down that no enemy ever comes while the reveal time is 0.

Right now every test that has to wait for the game writes its own polling loop. WaitForEnemy runs up to 20 waits of "wait 0.5" while spawner.enemyUnit is null and then asserts NotNull. The carried-player test runs up to 20 waits of "wait 0.25" while p4.isBeingCarried is false. The level 1 boss test runs the same 20 by 0.25 loop until the log contains the AcceptDamage text. The level 2 bouncer test runs up to 60 by 0.25 while the enemy is alive and records its highest y on each pass. So each loop carries its own pair of numbers, and the time it allows (10 s, 5 s, 5 s, 15 s) can only be read by multiplying them.

The larger weakness is what happens when the loop runs out. In the carried-player test nothing checks p4.isBeingCarried after the loop. If the enemy never picks player 4 up, the first failure is Assert.Contains(p4, e.playersKilled), which talks about the kill list and not about the carrying the test waited for. In the bouncer test the failure is a bare Assert.True(e == null). In WaitForEnemy it is a NotNull with no text. None of these says "nothing happened within N seconds", and that is the first thing a reader of a failing game test wants to know.

What I want is a small helper inside the test class that takes a condition, a total time in seconds and a step. It checks the condition before each wait, stops early when the condition holds, and returns whether the condition holds at the end. Callers wrap it in Assert.True with a message, or in Assert.False when the point is that something must not happen. The total is given in seconds, which is how the comments already describe these waits ("up to 10 seconds"). The helper works out the number of waits with System.Math.Round(seconds / step). With the values used here the division is exact: 10 / 0.5 is 20, 5 / 0.25 is 20, 15 / 0.25 is 60 and 15 / 0.5 is 30.

There is one trap in building the wait text. The old loops use literals such as "wait 0.25", but a helper has to turn a float into text. A plain concatenation formats with the current culture, so under a culture with a decimal comma it would produce "wait 0,25", and Play would probably not read that as the same command. So the step is formatted with CultureInfo.InvariantCulture, which I refer to by its full name, as the file already does with System.Math and the generic HashSet. That avoids a new using. The condition is taken as System.Func<bool> for the same reason.

Now take WaitForEnemy as an example. Today, with an enemy that appears after 3.2 s, the loop calls Play("wait 0.5") seven times, sees a non-null unit on the eighth check and returns it. With the helper the call is WaitUntil(() => spawner.enemyUnit != null, 10f, 0.5f). It makes the same seven waits, returns true, and the method returns the same unit. If no enemy comes at all, both versions wait 20 times, 10 s in total. The old code then fails on NotNull with no text. The new code fails with "no enemy came within 10 s". The comment above the call stays true.

Dropping Assert.NotNull does not loosen anything. The condition uses the same != null comparison the old loop used, and a unit that passes that comparison is certainly a non-null reference. Whatever would have failed NotNull now fails the Assert.True.

In the carried-player test, the loop becomes Assert.True(WaitUntil(() => p4.isBeingCarried, 5f), ...). The default step of 0.25 keeps it at 20 waits, as before. This one is stricter than today, because "player 4 was carried off" is now asserted directly instead of being left to the later checks. The checks that follow (the kill list, isCarryingPlayer, the lost life) stay in place. In the level 1 boss test the loop becomes a WaitUntil on log.Contains(hit), with the same 5 s and a message saying the boss dealt no damage. The Assert.Contains(hit, log) that follows stays, though it can no longer fail, since it only runs after the wait has already seen the text in the log.

The bouncer is the awkward case, because its loop does two things: it waits for death and it tracks the highest y. I keep both inside the condition. The lambda updates top only while e != null and then returns e == null, and top is an ordinary captured local. The result is asserted with the message "the bouncer was still alive after 15 s". That replaces the bare Assert.True(e == null) with a check that means the same thing. The comment after it, about a destroyed enemy still being readable, remains accurate.

One small difference is that the helper evaluates the condition once more after the last wait. For the bouncer this means a possible extra height sample if it is still alive at the very end. A larger top can only help a test that is already failing, so it changes no outcome. For the other conditions a second evaluation has no side effects.

With the helper in place, a case the file only states in a comment can now be tested. ADeadEnemyHurtsNoOne... sets enemyRevealTime to 0 and relies on the claim that the countdown then never drops below it, so the spawner adds no enemy of its own. Nothing checks that claim. The first test shows this mission's enemy comes after more than 3 s and within the following 10 s, so within 13 s. The new test sets the reveal time to 0 and asserts that WaitUntil on a non-null enemyUnit stays false over 15 s in half-second steps. It also asserts that spawner.alreadySpawned is still 0; that counter reads 1 after a normal spawn, according to the replay test. This is where the Assert.False form pays off: the timeout is the expected result, not a failure.

I considered keeping separate named waiters such as WaitForEnemy for each condition. That would multiply near-identical methods, and the carried, damaged and died conditions are each used once. I also considered moving the helper into the GameTest base class. Other suites would probably benefit, but that class belongs to the wider program and is outside this file's job, so the helper stays private to these tests. WaitForEnemy stays as a thin wrapper because several tests call it and rely on it returning the enemy.

The default step of 0.25 matches three of the four old loops. Passing 0.5 explicitly for the enemy waits keeps their timing exactly as before. So the number of Play calls, and with it the game time at which each later assertion runs, does not change for any existing test when its condition comes true. That matters here because several assertions depend on time, such as exactly one hit of damageValue.

What the tests should pin down afterwards is this. Every bounded wait in this suite now fails with a message naming the condition and its time limit. Player 4 being carried off is asserted directly. An enemy never appears while the reveal time is 0, over a span longer than the normal reveal takes. The fixed waits elsewhere, such as the teleporter and pickup "wait 0.1" steps and the two-second wait before checking player 3, are not conditions to poll for. They stay fixed on purpose, since turning them into early exits would change how much game time passes before their exact-value checks.

@@ -7,10 +7,19 @@
 {
 	SQ_EnemySpawner spawner { get { return mission.curLevel.enemySpawner; } }
 
+	// Checks cond before each wait of step seconds, for at most the given seconds in all, and
+	// returns whether it holds at the end. The wait text uses the invariant culture, so a step
+	// like 0.25 is never written with a decimal comma.
+	bool WaitUntil(System.Func<bool> cond, float seconds, float step = 0.25f) {
+		string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		int steps = (int)System.Math.Round(seconds / step);
+		for (int i = 0; i < steps && !cond(); i++) Play(wait);
+		return cond();
+	}
+
 	SQ_Enemy WaitForEnemy() {
 		// Polls for up to 10 seconds in half-second waits.
-		for (int i = 0; i < 20 && spawner.enemyUnit == null; i++) Play("wait 0.5");
-		Assert.NotNull(spawner.enemyUnit);
+		Assert.True(WaitUntil(() => spawner.enemyUnit != null, 10f, 0.5f), "no enemy came within 10 s");
 		return spawner.enemyUnit;
 	}
 
@@ -31,6 +40,17 @@
 		// cover more than one unit leftward.
 		Assert.True(e.enemyModel.transform.localScale.x < 0f);
 		Assert.True(e.transform.position.x < x - 1f);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void NoEnemyComesWhileTheRevealTimeIsZero() {
+		StartMission(4);
+		// The countdown never drops below a reveal time of 0, so over 15 s, longer than the
+		// first enemy of this mission takes to come, the spawner adds none.
+		mission.curLevel.enemyRevealTime = 0;
+		Assert.False(WaitUntil(() => spawner.enemyUnit != null, 15f, 0.5f), "an enemy came although the reveal time is 0");
+		Assert.Equal(0, spawner.alreadySpawned);
 		AssertNoException();
 	}
 
@@ -90,7 +110,7 @@
 		// At half health one hit kills player 4, costs a life, and gets the player carried off.
 		mission.player4Info.health = 0.5f;
 		float lives = mission.player4Info.lives;
-		for (int i = 0; i < 20 && !p4.isBeingCarried; i++) Play("wait 0.25");
+		Assert.True(WaitUntil(() => p4.isBeingCarried, 5f), "player 4 was not carried off within 5 s");
 		Assert.Contains(p4, e.playersKilled);
 		Assert.True(e.isCarryingPlayer);
 		Assert.Equal(lives - 1, mission.player4Info.lives);
@@ -122,7 +142,7 @@
 		SQ_Enemy boss = WaitForEnemy();
 		Assert.Equal(SQ_EnemyAIType.BOSS, boss.enemyAIType);
 		string hit = " AcceptDamage( " + boss.damageValue + " )";
-		for (int i = 0; i < 20 && !log.Contains(hit); i++) Play("wait 0.25");
+		Assert.True(WaitUntil(() => log.Contains(hit), 5f), "the boss dealt no damage within 5 s");
 		Assert.Contains(hit, log);
 		AssertNoException();
 	}
@@ -132,11 +152,12 @@
 		StartMission(4, 2);
 		SQ_Enemy e = WaitForEnemy();
 		float top = 0f;
-		for (int i = 0; i < 60 && e != null; i++) {
-			top = System.Math.Max(top, e.transform.position.y);
-			Play("wait 0.25");
-		}
-		Assert.True(e == null);
+		// Records the highest point the living bouncer reaches while waiting up to 15 s for it
+		// to die.
+		Assert.True(WaitUntil(() => {
+			if (e != null) top = System.Math.Max(top, e.transform.position.y);
+			return e == null;
+		}, 15f), "the bouncer was still alive after 15 s");
 		// Although it compares equal to null, the destroyed enemy can still be read: it is dead
 		// and its death effect is playing.
 		Assert.True(e.isDead && e.fx_death.isPlaying);
